Tidy the payments export example without changing what it does. The Spanish headings for student, date and amount are each written twice, once for the CSV and once for the workbook, so a rename can easily leave the two files disagreeing. The position of the total row is also worked out separately for each cell below the table. Main mixes the sample data, the workbook, the CSV and the printed report in one run of code, which is hard to copy from. Each fact should be stated once and each export readable alone. Files, cell positions and console output must stay the same.

This program is an example, so its value lies in how easily someone can read it and lift a piece out. It gets in its own way in three places: the column headings on Payment, the row arithmetic under the Excel table, and a Main that produces two files and a report in one stretch. All three come from the same cause, which is that facts and steps are written where they are used and never given a place of their own.

The headings are the clearest duplication. Student carries "Estudiante" in its CSVColumn attribute and again in its DisplayName attribute, Date does the same with "Fecha", and Amount with "Valor". Nothing ties the two literals together. If someone changes the DisplayName on Amount to "Monto" and stops there, the CSVColumn text is still "Valor" and the code compiles without complaint. With one constant per heading, that same change is made in one place and both attributes pick it up.

Attribute arguments have to be compile-time constants, so const strings are the natural fit, and they can live inside Payment next to the properties they describe. I make them private, because only the attributes on that class need them. Paid keeps its literal "Pagado": it has a DisplayName and no CSVColumn, so its heading is already written once, and a constant there would add a name without removing a copy. The date format stays in its attribute for the same reason.

Below the table, the label cell and the amount cell each compute payments.Count + 3, and the words cell computes payments.Count + 4. The reader has to compare the expressions to see that the first two share a row and the third is the row beneath. Moving the block down by one means changing three numbers consistently. A single totalRow local says this directly: the label and the amount go on totalRow, and the words go on totalRow + 1.

With the two sample payments, the present lines put "Total" at row 5, column 1, the sum at row 5, column 3, and the words at row 6, column 1. Under the new lines totalRow is 2 + 3, which is 5, so the three cells land in the same positions. An empty list gives rows 3 and 4 both before and after, since the arithmetic is the same and only its spelling changes. The existing comment about rows 5 and 6 therefore stays true and still sits above the calculation it explains.

For Main, I want one method for the workbook and one for the CSV. Today each path is declared as an unassigned string ahead of its using block purely so that it survives the block. Once each export is a method, it can return the saved path straight from inside the using, and those two declarations disappear. The return expression is evaluated before the block disposes its generator or result, so the save still happens first, and the comments that say so remain correct. What is left of Main after the total is computed is two calls, three printed lines and the return value.

I considered a single helper that takes a file name and a callback and covers both exports. The two bodies have little in common, though: one builds a table and sets cells, the other generates directly from the list. A callback would hide exactly the library calls the example is there to show. I also leave the two Path.Combine calls in the report as they are. Each belongs to one printed line with its own label and spacing, and wrapping them would save almost nothing.

The order of work has to hold as well. The workbook is saved before the CSV, and nothing is printed until both are saved. Calling the workbook method first and the CSV method second, with all the printing after them, keeps that. If the CSV step throws, the workbook has already been saved and no line has been printed, just as now. The total and its wording are still computed once, ahead of both exports, and passed in, so the workbook and the console show the same text.

The new signatures spell out types that var leaves implicit. The list stays a List<Payment> in both methods and is not widened to an interface, so the calls to CreateTable and Generate see the same static type and overload resolution cannot shift. The wording is passed as a string; CurrencyToWords probably returns exactly that, given that the result is concatenated into console output, and a build settles it. Elsewhere in the program, RedirectRequest has a Payment property of type PaymentRequest, which is a different type and is not affected.

A check worth having runs the example into an empty folder and compares it with the present behaviour: pagos.xlsx has the label and 248500.5 on row 5 and the words on row 6, the first three columns keep their headings in both files, and the console shows the total, Excel and CSV lines in that order. The comment at the top of the file also needs to mention the separate methods and the shared headings, so that it describes the code as it will stand.

@@ -2,8 +2,9 @@
  * Builds two sample payments and sums them, then passes the list to the library's Excel and CSV
  * generators. Both files are saved through a file-hosting service rooted at one folder, and the
  * program prints the total in words and each saved path joined to that folder. The Excel rows
- * below the table are counted from the list's size. Each generator is saved inside its using
- * block, before it is disposed.
+ * below the table are counted from the list's size. Each file has its own method, which saves
+ * inside its using block, before anything is disposed. The headings that the workbook and the
+ * CSV share are constants on Payment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
 {
     public class Payment
     {
-        [CSVColumn(1, HeaderText = "Estudiante")]
-        [DisplayName("Estudiante")]
+        // Each heading is used twice, by the CSV column and by the display name, so both files
+        // always show the same text.
+        private const string StudentHeading = "Estudiante";
+        private const string DateHeading = "Fecha";
+        private const string AmountHeading = "Valor";
+
+        [CSVColumn(1, HeaderText = StudentHeading)]
+        [DisplayName(StudentHeading)]
         public string Student { get; set; }
 
-        [CSVColumn(2, HeaderText = "Fecha", DateTimeFormat = "yyyy-MM-dd")]
-        [DisplayName("Fecha")]
+        [CSVColumn(2, HeaderText = DateHeading, DateTimeFormat = "yyyy-MM-dd")]
+        [DisplayName(DateHeading)]
         public DateTime Date { get; set; }
 
-        [CSVColumn(3, HeaderText = "Valor")]
-        [DisplayName("Valor")]
+        [CSVColumn(3, HeaderText = AmountHeading)]
+        [DisplayName(AmountHeading)]
         public decimal Amount { get; set; }
 
         [DisplayName("Pagado")]
@@ -63,31 +70,46 @@
             var total = payments.Sum(p => p.Amount);
             var totalInWords = LocalizationUtils.CurrencyToWords(total);
 
-            string excelPath;
-            using (var excel = new ExcelGenerator("Pagos"))
-            {
-                excel.CreateTable(1, 1, payments);
-                // Rows are counted from the list's size, so two payments put the label and the
-                // total on row 5 and the words on row 6.
-                excel.SetCell(payments.Count + 3, 1, "Total");
-                excel.SetCell(payments.Count + 3, 3, total);
-                excel.SetCell(payments.Count + 4, 1, totalInWords);
-                // Save is called before the using block ends and disposes the generator.
-                excelPath = files.SaveFile("pagos.xlsx", excel.Save());
-            }
-
-            string csvPath;
-            // Paid carries no CSVColumn attribute, unlike the other three properties; the result
-            // is disposable and is saved before the block disposes it.
-            using (var csv = new CSVTextFileGenerator<Payment>(';', true).Generate(payments))
-            {
-                csvPath = files.SaveFile("pagos.csv", csv);
-            }
+            var excelPath = SaveExcel(files, payments, total, totalInWords);
+            var csvPath = SaveCsv(files, payments);
 
             Console.WriteLine("Total: " + totalInWords);
             Console.WriteLine("Excel: " + Path.Combine(folder, excelPath));
             Console.WriteLine("CSV:   " + Path.Combine(folder, csvPath));
             return 0;
         }
+
+        /// <summary>
+        /// Saves the payments and their total as a workbook and returns the saved path.
+        /// </summary>
+        private static string SaveExcel(
+            FileSystemHostingService files, List<Payment> payments, decimal total, string totalInWords)
+        {
+            using (var excel = new ExcelGenerator("Pagos"))
+            {
+                excel.CreateTable(1, 1, payments);
+                // Rows are counted from the list's size, so two payments put the label and the
+                // total on row 5 and the words on row 6.
+                var totalRow = payments.Count + 3;
+                excel.SetCell(totalRow, 1, "Total");
+                excel.SetCell(totalRow, 3, total);
+                excel.SetCell(totalRow + 1, 1, totalInWords);
+                // Save is called before the using block ends and disposes the generator.
+                return files.SaveFile("pagos.xlsx", excel.Save());
+            }
+        }
+
+        /// <summary>
+        /// Saves the payments as a CSV file and returns the saved path.
+        /// </summary>
+        private static string SaveCsv(FileSystemHostingService files, List<Payment> payments)
+        {
+            // Paid carries no CSVColumn attribute, unlike the other three properties; the result
+            // is disposable and is saved before the block disposes it.
+            using (var csv = new CSVTextFileGenerator<Payment>(';', true).Generate(payments))
+            {
+                return files.SaveFile("pagos.csv", csv);
+            }
+        }
     }
 }
